The only query here over LOJA_ENTRADAS_PRODUTO takes no arguments and returns every row of the table, in no defined order. A client that wants the received products of a single store has to build that filter itself, and paging fails unless it also remembers to sort first.

Offer a query that returns the rows of one required store, optionally narrowed to one romaneio and one product, in a fixed order that is ready for paging. A blank store must be refused with a clear message. The existing query must keep its signature, rows and authorization behaviour.

GetLojaEntradasProduto takes no parameters and projects straight from this.ObjectContext.LOJA_ENTRADAS_PRODUTO, with no where clause and no orderby. The comment above the return says so: all rows are selected. That is a reasonable base query, but it is a poor thing to offer a client whose usual question is probably about the goods received by one store. The method helps with neither the narrowing nor the sorting, so each caller has to get both right.

The sorting half is the less obvious one. The header says callers can add filters or paging before Entity Framework runs the query. Filters can indeed be added directly, but LINQ to Entities refuses Skip on input that has not been sorted and throws NotSupportedException. Since the projection has no order, a caller who takes the header at its word and writes Skip(50).Take(50) gets an exception once the query runs. The comment needs to say that an order comes first, and the service should offer a query that already has one.

I do not want to add parameters or an order to the existing method. GetJsonLojaEntradasProduto calls it with no arguments, and other code probably composes on it as well. An overload of the same name is also a bad fit, because a domain service exposes query operations by method name and does not support overloaded ones. So the new operation gets its own name, GetLojaEntradasProdutoByFilial, with the store required and the romaneio and product optional. The By form matches the naming already used for the search queries in this service.

The new method builds on GetLojaEntradasProduto instead of repeating the projection. That projection copies a long list of columns, and a second copy would sooner or later drift from the first. Because the result is an unexecuted IQueryable, Where and OrderBy on Filial, RomaneioProduto and the other projected properties are translated back to the underlying columns, so the database still does the filtering. Filtering the source set before the projection would give the same rows, but it would mean reshaping the existing method for no gain.

Authorization follows from the same choice. The new operation carries the same two authorization attributes as the existing one, and its first statement calls the existing method, so the check there comes before anything else, including the argument test. When the framework invokes the new operation, ServiceContext.Operation.Name is the new name, which is not in the comma-wrapped list. The condition is therefore false and, if IsSecure is not already set, the manual check runs. That may repeat work the framework has just done, but it is harmless, and I prefer it to touching the list. I note it in the comment beside the condition, so nobody mistakes it for an oversight.

The optional arguments need care with null. Comparing a column with a null parameter in a single combined predicate would match nothing, or at best only rows where the column is null, whereas a missing romaneio should mean every romaneio. So each optional condition is attached only when its argument has content. Blank strings count as missing too, since a cleared text box on a client often sends an empty string instead of null.

The store is different. If a blank filial were treated as no filter, the new query would quietly return the whole table again, which is exactly what it exists to avoid. It throws a DomainException instead, with the text "Informe a filial para consultar as entradas de produto." That exception type is the one domain services use to carry a readable message back to the client.

Take filial "LOJA 01", romaneioProduto "000123" and produto null. Today a caller can only start from the select over all rows and has to append both conditions. With the new query those two values become the where clause, the product is left open, and the rows come back sorted by romaneio, product, colour, purchase order and delivery. Skip(50).Take(50) on that result translates, while on the present projection it throws. With filial "  " the new query throws the message above and no query is executed.

Two assumptions still have to be checked. I treat Filial, RomaneioProduto and Produto as strings, which fits codes and names of this kind but depends on the entity class. I also expect the five sort columns to separate rows well enough for stable pages; if the table's key holds a further column, it belongs at the end of the ordering. PedidoCompra and EntregaPedido are there as tie-breakers for a product that arrives more than once in the same romaneio.

Tests should pin down that only the requested store is returned, that null and blank romaneio or product give the same rows as each other, and that both optional filters combine. They should also cover the refusal of null, empty and whitespace stores, paging without an extra sort, and the argument-free query still returning every row.

@@ -2,8 +2,11 @@
  * Exposes the LOJA_ENTRADAS_PRODUTO table as a queryable set of LojaEntradasProduto objects for
  * this domain service. Before building the query, it may run the automatic authorization attribute
  * by hand and record success in IsSecure. After that, every call on the same service instance
- * skips the check. The projection is returned unexecuted, so callers can add filters or paging
- * before Entity Framework runs it.
+ * skips the check. The projection is returned unexecuted, so callers can add filters, or an order
+ * followed by paging, before Entity Framework runs it.
+ *
+ * GetLojaEntradasProdutoByFilial builds on that projection. It returns the rows of one store,
+ * optionally for one romaneio and one product, already sorted so that paging can be applied.
  */
 namespace Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas
 {
@@ -27,6 +30,13 @@
 
     
     
+        // Sent to the client when GetLojaEntradasProdutoByFilial is called without a store.
+        private const string FilialObrigatoriaMensagem = "Informe a filial para consultar as entradas de produto.";
+
+        /// <summary>
+        /// Returns every row of LOJA_ENTRADAS_PRODUTO, in no defined order. To read the rows of a
+        /// single store, use GetLojaEntradasProdutoByFilial.
+        /// </summary>
         [Query(HasSideEffects=true)]
         [LojaEntradasProdutoQueryCustomAuthorizationAuto()]
         [LojaEntradasProdutoQueryCustomAuthorization()]
@@ -38,7 +48,8 @@
                 // The operation name is wrapped in commas so that only a whole-name match counts.
                 // For example, "GetLojaEntradasProduto" matches ",GetLojaEntradasProduto,", but
                 // "GetLojaEntradas" does not. A null context or operation falls through to the
-                // manual check.
+                // manual check. So does GetLojaEntradasProdutoByFilial, which calls this method
+                // while the operation carries its own name.
                 if (this.AuthorizationContext != null &&this.ServiceContext != null &&this.ServiceContext.Operation != null &&",GetLojaEntradasProduto,GetJsonLojaEntradasProduto,".Contains("," + this.ServiceContext.Operation.Name + ","))
                 {
                 }
@@ -62,7 +73,8 @@
             }
 
 
-            // No filter is applied, so all rows are selected. Each column is copied one-to-one,
+            // No filter or order is applied here, so all rows are selected and a caller must sort
+            // them before using Skip. Each column is copied one-to-one,
             // including EN1 through EN48, into a new object that Entity Framework translates into
             // the SQL select list.
             return from entity in this.ObjectContext.LOJA_ENTRADAS_PRODUTO select new LojaEntradasProduto()
@@ -134,5 +146,47 @@
             };
         }
 
+        /// <summary>
+        /// Returns the product rows of one store, sorted so that paging can be applied directly.
+        /// </summary>
+        /// <param name="filial">Store to read. Required.</param>
+        /// <param name="romaneioProduto">Romaneio to read, or null or blank for all of them.</param>
+        /// <param name="produto">Product to read, or null or blank for all of them.</param>
+        [Query(HasSideEffects=true)]
+        [LojaEntradasProdutoQueryCustomAuthorizationAuto()]
+        [LojaEntradasProdutoQueryCustomAuthorization()]
+        public IQueryable<LojaEntradasProduto> GetLojaEntradasProdutoByFilial(string filial, string romaneioProduto, string produto)
+        {
+            // Called first so that the authorization check comes before the argument test.
+            var entradas = this.GetLojaEntradasProduto();
+
+            // A blank store is refused, because ignoring it would select the whole table.
+            if (string.IsNullOrWhiteSpace(filial))
+            {
+                throw new DomainException(FilialObrigatoriaMensagem);
+            }
+
+            entradas = entradas.Where(entrada => entrada.Filial == filial);
+
+            // The optional filters are added only when they have a value.
+            if (!string.IsNullOrWhiteSpace(romaneioProduto))
+            {
+                entradas = entradas.Where(entrada => entrada.RomaneioProduto == romaneioProduto);
+            }
+
+            if (!string.IsNullOrWhiteSpace(produto))
+            {
+                entradas = entradas.Where(entrada => entrada.Produto == produto);
+            }
+
+            // The last two columns separate repeated entries of the same product and colour.
+            return entradas
+                .OrderBy(entrada => entrada.RomaneioProduto)
+                .ThenBy(entrada => entrada.Produto)
+                .ThenBy(entrada => entrada.CorProduto)
+                .ThenBy(entrada => entrada.PedidoCompra)
+                .ThenBy(entrada => entrada.EntregaPedido);
+        }
+
     }
 }
